The Excel export editor that opens from the custom exports pane always comes up at 800 by 600. Anyone who enlarges it to see more of an export has to do so again at every opening, because the chosen size is lost on closing. The editor should reopen at the size the user last gave it for as long as the program runs, even when the pane has been built anew in between. The first opening stays at 800 by 600, and the editor should never open smaller than that. Reloading the exports on closing stays as it is.

ShowConfigWindow gets a fresh view from the factory each time and sets its Height to 600 and its Width to 800 before handing it to WpfUtilWrapper.ShowDialog. Nothing looks at the view again after that call. Whatever size the user drags the editor to therefore goes away with the view, and the next opening starts from the same two literals. The comment at the top of the method even calls the size fixed, although it is only fixed at the start, assuming the window can be resized, as a WPF window can by default.

What is missing is a place for the size to live between two openings. Instance fields on the pane look like the natural choice, next to oHeading and oNewButton, but they would not last long enough. The report window constructs a new ProjectExportLevelDialog when it makes this pane, so a user who selects another level and comes back probably has a different object. The size belongs to the editor and not to any one pane, so I keep it in static fields shared by all panes.

I considered saving the size in the user's settings so that it would survive a restart. That would mean a new stored value and a decision about where it goes, which is a lot for a convenience like this. Keeping it for the running program covers the repeated annoyance and leaves nothing behind on disk. If someone later wants it permanent, the two fields are the only things that need to be filled from elsewhere.

The moment to read the size is after ShowDialog returns. The dialog is modal, so at that point the user is done, and the local variable still holds the view. ExcelExportDialogClosed would be the other candidate, since it already runs on closing, but it only receives an untyped parameter, and it is public and virtual, so an override could skip the bookkeeping without meaning to. I leave that method with its single job of reloading the exports, and CloseEventHandler is still assigned before the dialog is shown.

Two values need care. A user may shrink the editor to a sliver just to look at something behind it, and reopening at that size would be worse than today. So 800 and 600 become a lower bound for each direction separately. The other case is a WPF size that was never set, which reads as NaN. Math.Max would pass NaN on, whereas a plain greater-than comparison is false for it and falls back to the default. I use the comparison for that reason and say so in a comment.

Take a user who drags the editor to 1200 by 900 and closes it. Today the next opening is 800 by 600 again. With the change, both values exceed their defaults, so the next opening is 1200 by 900. If the user instead leaves it at 1000 by 400, the width of 1000 is kept and the height goes back to 600, so the editor reopens at 1000 by 600. A user who never touches the size gets 800 by 600 every time, exactly as now.

A maximised editor deserves a manual check. I expect Width and Height to keep the size from before maximising, which means it reopens at that normal size and not maximised. That seems acceptable, and I do not want to carry the window state along as well. The static fields need no locking, since the pane and its modal editor are presumably only used from the user interface thread.

Constructing the pane takes the same arguments, so nothing changes for the report window. The class summary should mention the remembered size, and the comment about the fixed size has to be corrected. A test should pin down the first opening, a larger size coming back through a second pane object, a smaller size being raised to the default in one direction only, and NaN leading to the defaults.

@@ -20,7 +20,8 @@
     /// <summary>
     /// VO's Init(oOwner, oProject, oReportWindow) as ReportViewWindow.SelectReport makes the pane of the custom
     /// Excel exports level: its heading and the button that opens the Excel export editor (ShowConfigWindow),
-    /// whose closing has the report window reload its exports.
+    /// whose closing has the report window reload its exports. The editor reopens at the size the user last gave it,
+    /// also from a pane that is made anew, until the program ends.
     /// </summary>
   	public ProjectExportLevelDialog(params Vulcan.__Usual[] args) : base(args)
     {
@@ -40,22 +41,34 @@
     private FixedText oHeading;
     private PushButton oNewButton;
 
+    // The size of the Excel export editor at its first opening; it never opens smaller than this.
+    private const double DefaultEditorWidth = 800;
+    private const double DefaultEditorHeight = 600;
+
+    // The size for the next opening of the editor. Static, because the report window makes a new pane
+    // each time and the size has to outlive the single pane.
+    private static double nEditorWidth = DefaultEditorWidth;
+    private static double nEditorHeight = DefaultEditorHeight;
+
     #endregion
 
     #region Methods
 
     public void ShowConfigWindow()
     {
-      // The WPF Excel-export configuration dialog opens modally with a fixed size of 800 by 600.
+      // The WPF Excel-export configuration dialog opens modally, at first with a size of 800 by 600 and
+      // after that with the size the user left it at.
       // 009's Excel export editor (the built generation): its factory gives the view its view model.
       var excelExportDialogView = Container.Instance.Get<IExcelExportDialogViewFactory>().Create();
       var viewModel = (ExcelExportDialogViewModel)excelExportDialogView.DataContext;
       excelExportDialogView.Title = Language.GetLang("LANG_EXCEL_REPORTS");
-      excelExportDialogView.Height = 600;
-      excelExportDialogView.Width = 800;
+      excelExportDialogView.Height = nEditorHeight;
+      excelExportDialogView.Width = nEditorWidth;
       // On close, the report window reloads its export list so that it reflects any changes.
       viewModel.CloseEventHandler = new Action<object>(ExcelExportDialogClosed);
       new WpfUtilWrapper().ShowDialog(excelExportDialogView, viewModel);
+      // The dialog is modal, so the view now has the size it was closed with.
+      RememberEditorSize(excelExportDialogView.Width, excelExportDialogView.Height);
     }
 
     public virtual void ExcelExportDialogClosed(object oParam)
@@ -64,6 +77,18 @@
       this.oReportWindow.ReloadMidafen2ExcelExports();
     }
 
+    /// <summary>
+    /// Keeps the size the Excel export editor was closed with for its next opening. Width and height are
+    /// taken separately, and each is raised to its default when it is smaller.
+    /// </summary>
+    private static void RememberEditorSize(double nWidth, double nHeight)
+    {
+      // A WPF size that was never set is NaN; these comparisons are false for it and give the default,
+      // where Math.Max would pass the NaN on.
+      nEditorWidth = nWidth > DefaultEditorWidth ? nWidth : DefaultEditorWidth;
+      nEditorHeight = nHeight > DefaultEditorHeight ? nHeight : DefaultEditorHeight;
+    }
+
     #endregion
   }
 }
